The paged lists of lead-scoring rules and nurturing campaigns do not give a dependable order when entries tie. Rules with the same priority, or campaigns created at the same moment, may come back in a different sequence on each request. Someone paging through can then see one entry twice and never see another, while the total still looks right. Walking the pages of unchanged data should show every match exactly once. Tied rules should come oldest id first, tied campaigns newest id first. Entries that do not tie, the totals and the page numbering stay as they are.

Both list methods have the same shape. They count the filtered query, then sort it by a single key, skip `(page - 1) * pageSize` entries and take `pageSize`. For rules the key is `Priority`, descending; for campaigns it is `CreatedOnUtc`, descending. The skip and take arithmetic is right for pages that start at 1, so the fault is not there. It lies in what the arithmetic is applied to.

A position such as "the 11th to 20th rules" only means something if the whole sequence is fixed. `Priority` does not fix it, because nothing in these lines makes a priority unique, and a merchant who weights several rules equally is quite ordinary. Among equal priorities the sort states no preference, so the store may return them in any order. Each page is also a separate query, so the order chosen for page 1 does not bind the one chosen for page 2.

Take five rules of one merchant with a `pageSize` of 2: R1 has priority 10, R2, R3 and R4 have 5, and R5 has 1. Under the present lines page 1 may be sorted as R1, R2, R3, R4, R5 and return R1 and R2. Page 2 may be sorted as R1, R3, R2, R4, R5, which is just as valid by descending `Priority`, and return R2 and R4. Page 3 returns R5. The caller has received five entries and a total of 5, yet R2 appeared twice and R3 never did. Nothing in the result hints at it, which is what makes this worth fixing: a rule that seems to be missing may well be created a second time.

The remedy is a second sort key that cannot tie. `Id` is the natural one, since it is what identifies a stored rule or campaign. With ids ascending from R2 to R4, the same data has only one permitted order: R1, R2, R3, R4, R5. Page 1 is then R1 and R2, page 2 is R3 and R4, and page 3 is R5, whichever query runs first and however often each is repeated.

The direction of the second key deserves a decision for each list. The campaign list promises newest first, so its ties should follow the same idea and use the id descending; ids are probably handed out in rising order, which makes the higher one the later one. If three campaigns K1, K2 and K3 all carry a `CreatedOnUtc` of 09:00:00, a `pageSize` of 1 gives K3, K2 and K1 on pages 1 to 3, where today any of them can land on any page. For rules there is no newest-first promise, and the ascending id is the calmer choice: adding another rule with a shared priority places it after its equals instead of pushing them all down. Even if ids turn out not to rise with time, the order is still fixed, and that is the part the paging depends on.

I considered using the creation time as the second key for rules, because it reads more meaningfully than an id. It only makes ties rarer, though, and two rules stored together could still share it, so an id would be needed behind it anyway. Reading all the matches and sorting them in memory would also settle the order, but it gives up the benefit of skipping and taking in the query. Replacing page numbers with a continue-after-this-entry style would alter both signatures for every caller, far more than the problem calls for.

The second key has to be chained with `ThenBy` or `ThenByDescending` straight after the primary sort and before `Skip`. A second `OrderBy` call would put the id in charge, and sorting after `Take` would only rearrange a page that had already been picked wrongly. I am assuming that the query is an ordinary LINQ query, which the existing chain of operators strongly suggests; whether the provider translates a sort on `Id` as I expect is something to confirm when building. If there is an index supporting either sort, it should also be checked, as it may need the id as a trailing field to keep serving it.

This does not turn a series of pages into a snapshot. If a campaign is created while somebody is moving from page 1 to page 2, the later entries still shift by one, and the count and the page remain two separate reads. Those are effects of data that really changed. The guarantee I want, and the one the summaries should state, concerns unchanged data only.

The signatures and the tuple of list and total stay the same, so callers need no adjustment. What they can notice is that tied entries settle into one sequence. I want the descriptions above both methods to spell out the tie rule, and the opening comment to say why it exists, because a lone extra sort key looks redundant and would be easy to drop in a later tidy-up.

A test should store several rules with one shared priority plus one above and one below, walk all the pages with a small size, and assert that the collected ids are distinct, match the total in number, and follow priority first and ascending id second. The campaign test does the same with identical creation times and expects descending ids. Comparing the exact sequence matters more than checking for duplicates alone, since a store can happen to return ties consistently and let a weaker test pass without the second key.

@@ -3,6 +3,8 @@
  * Lead-scoring rules and lead-nurturing campaigns go through the PlatformDb extensions
  * InsertNewAsync and ReplaceAsync, because the base class is typed to LeadScore. Every read
  * filters on the owning merchant, and the rule and campaign writes stamp UpdatedOnUtc first.
+ * The paged lists sort by Priority or CreatedOnUtc, which several entries can share, so each of
+ * them breaks ties by id. Without that, an entry could show up on two pages or on none.
  */
 using TorroZo.Common.Platform.Biz.Marketing;
 
@@ -33,7 +35,11 @@
         return Db.InsertNewAsync(rule);
     }
 
-    /// <summary>One page (from 1) of the merchant's rules, highest priority first, and how many match in all.</summary>
+    /// <summary>
+    /// One page (from 1) of the merchant's rules, highest priority first, and how many match in all.
+    /// Rules of equal priority come in ascending id order, so the pages of unchanged data never
+    /// overlap or leave a rule out.
+    /// </summary>
     public async Task<(List<LeadScoringRule>, int)> ListRulesAsync(DbObjectId merchantId, LeadScoringRuleCategory? category,
         bool? isActive, int page, int pageSize)
     {
@@ -44,8 +50,15 @@
         // The total is taken before paging, so it counts every matching rule.
         var total = (int)await query.CountAsync();
         // Pages start at 1. For example, page 2 with pageSize 10 returns the 11th to 20th rules by
-        // descending Priority.
-        return (await query.OrderByDescending(r => r.Priority).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync(), total);
+        // descending Priority. Every page is a query of its own, so the order must not depend on how
+        // the store happens to arrange rules of equal Priority: the id settles those.
+        var rules = await query
+            .OrderByDescending(r => r.Priority)
+            .ThenBy(r => r.Id)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
+            .ToListAsync();
+        return (rules, total);
     }
 
     public Task<LeadScoringRule?> GetRuleByIdAsync(DbObjectId id, DbObjectId merchantId)
@@ -66,7 +79,11 @@
         return Db.InsertNewAsync(campaign);
     }
 
-    /// <summary>One page (from 1) of the merchant's nurturing campaigns, newest first, and how many match in all.</summary>
+    /// <summary>
+    /// One page (from 1) of the merchant's nurturing campaigns, newest first, and how many match in all.
+    /// Campaigns created at the same moment come in descending id order, so the pages of unchanged
+    /// data never overlap or leave a campaign out.
+    /// </summary>
     public async Task<(List<LeadNurturingCampaign>, int)> ListCampaignsAsync(DbObjectId merchantId, CampaignStatus? status,
         int page, int pageSize)
     {
@@ -75,7 +92,14 @@
             .Where(c => c.OwnerMerchantId == merchantId && (status == null || c.Status == status));
         var total = (int)await query.CountAsync();
         // The count precedes paging, and pages start at 1, as in the other list methods.
-        return (await query.OrderByDescending(c => c.CreatedOnUtc).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync(), total);
+        // The id settles equal creation times, descending to stay in line with newest first.
+        var campaigns = await query
+            .OrderByDescending(c => c.CreatedOnUtc)
+            .ThenByDescending(c => c.Id)
+            .Skip((page - 1) * pageSize)
+            .Take(pageSize)
+            .ToListAsync();
+        return (campaigns, total);
     }
 
     public Task<LeadNurturingCampaign?> GetCampaignByIdAsync(DbObjectId id, DbObjectId merchantId)
